The inventory difference report makes shortages hard to find. Every quantity and dollar difference prints in the same black, so a missing item looks like an extra one apart from its sign. The closing total is also a single net amount: a large loss offset by a large gain comes out near zero and the report looks clean. Shortages should stand out in red, both on the product rows and in the totals. The grand total should also be followed by its surplus and shortage amounts, labelled in the report's language. Existing figures must stay the same.

The difference report computes the right numbers but gives the reader little help with them. On each product row, the quantity difference and its value are drawn with the ordinary black brush, whichever way the count went. The grand total is one sum of cost times difference over the whole list, and each unit of measure gets the same treatment for its quantity and value. A person reviewing a count mostly wants to know what is missing, and today the only clue is the sign in front of an eight-point number.

The net total is the more serious half. Take two rows: one at cost 4 with 10 on hand and 7 counted, the other at cost 6 with 5 on hand and 7 counted. The first is worth -12 and the second +12, so the present code prints a TOTAL of zero, exactly what a perfect count would print. With the change, TOTAL is still zero, but the two lines beneath it read 12 for the surplus and -12 for the shortage, and the first row has both of its difference figures in red.

For the rows, I decide the colour from the quantities, counted less than on hand, and use that one decision for both figures. Testing the value separately would go wrong for a product with a cost of zero: three missing pieces would show a red quantity beside a black amount. The surplus and shortage sums select rows by the same quantity comparison, so a row printed in red is always one that feeds the shortage line. Rows with no difference belong to neither group and contribute nothing to the total, so the two amounts add up to the grand total.

Totals are different, because they no longer describe one product. Suppose a unit has one row of +3 at cost 2 and another of -1 at cost 10. The quantity nets to 2 while the value nets to 6 minus 10, or -4. Colouring both from the quantity would leave a real loss in black, so each total takes red from its own sign. That means holding each sum in a local before drawing it, which also lets the unit's rows be selected once instead of twice. I leave those locals as var, so that they follow whatever numeric type the quantities and cost already have.

I considered splitting every unit of measure into surplus and shortage as well. That would turn one line per unit into three and stretch the closing block considerably, while the money question is already answered under the grand total. Keeping units on a single line seems the better balance. I use a dark red instead of pure red because odd rows sit on a light grey band, where a bright red at this size is harder to read. The sign remains in the text, so a black and white printout loses nothing.

Page space needs some care. The existing check before TOTAL only guarantees that its line starts above the 40-point bottom margin. Two further lines of eight-point text still fit inside that margin, so they can follow without a check of their own. The existing check then runs after all three lines and the blank one, so it will ask for a new page slightly earlier than it does now. When it does, the totals probably start over from TOTAL on the next page, as they would today; I am not changing that rule.

The labels need both languages. SURPLUS is the same word in French and English, while the other line reads MANQUE or SHORTAGE through the language test the class already uses. The method keeps its signature, so the call that passes it a page is unaffected. Its summary comment should mention the split and the colour, since it lists what gets drawn.

A test should pin the offsetting pair above, checking that the net amount stays zero while both parts appear, and the unit whose quantity is up but whose value is down. A list with no shortage is worth covering too: the shortage line still prints, at zero and in black. An exact match between on-hand and counted quantities should also stay black.

@@ -155,8 +155,9 @@
             g.DrawString("BRANCH", fonteItem, brushBlanc, new RectangleF(710, 70 + fonteItem.Height, 200, fonteItem.Height));
         }
         /// <summary>
-        /// Draws rows of lstEcartInventaire from compteur, then the grand total and one total per
-        /// unit of measure, in the same page-by-page way as the count listing.
+        /// Draws rows of lstEcartInventaire from compteur, then the grand total with its surplus
+        /// and shortage parts and one total per unit of measure, in the same page-by-page way as
+        /// the count listing. Shortages are drawn in red.
         /// </summary>
         private void LstDetailEcartInventaire(PdfPage page)
         {
@@ -165,6 +166,8 @@
             PdfStandardFont fonte = new PdfStandardFont(PdfFontFamily.Helvetica, 8f),
                 fonteBold = new PdfStandardFont(PdfFontFamily.Helvetica, 8f, PdfFontStyle.Bold);
             PdfSolidBrush brush = new PdfSolidBrush(Color.Black), brushItems = new PdfSolidBrush(Color.LightGray);
+            // Dark red for shortages, still readable on the light gray band of the odd rows.
+            PdfSolidBrush brushManque = new PdfSolidBrush(Color.Firebrick);
             PdfPen pen = new PdfPen(Color.Black);
             PdfStringFormat formatRD = new PdfStringFormat() { Alignment = PdfTextAlignment.Right };
             float y = 100f;
@@ -200,11 +203,14 @@
                     g.DrawString(pi.UM, fonte, brush, new RectangleF(540, y2, 20, fonte.Height));
                     // The difference is actual minus on hand. Example: 10 on hand and 7 counted
                     // gives -3.
-                    g.DrawString(Methodes.DecimalToString(pi.QteApres - pi.QteAvant), fonte, brush, new RectangleF(550, y2, 65, fonte.Height), formatRD);
+                    // The quantities alone decide the colour of both figures, so a shortage of a
+                    // product without cost is still red in both columns.
+                    PdfSolidBrush brushEcart = pi.QteApres < pi.QteAvant ? brushManque : brush;
+                    g.DrawString(Methodes.DecimalToString(pi.QteApres - pi.QteAvant), fonte, brushEcart, new RectangleF(550, y2, 65, fonte.Height), formatRD);
                     g.DrawString(pi.UM, fonte, brush, new RectangleF(620, y2, 20, fonte.Height));
                     // The value of the difference is unit cost times that quantity, formatted as
                     // currency for the current culture. Example: -3 at a cost of 4 gives -12.
-                    g.DrawString((pi.Cout * (pi.QteApres - pi.QteAvant)).ToString("C"), fonte, brush, new RectangleF(630, y2, 65, fonte.Height), formatRD);
+                    g.DrawString((pi.Cout * (pi.QteApres - pi.QteAvant)).ToString("C"), fonte, brushEcart, new RectangleF(630, y2, 65, fonte.Height), formatRD);
                     g.DrawString(pi.Succursale, fonte, brush, new RectangleF(710, y2, 300, fonte.Height));
                     compteur++;
                     y += fonte.Height;
@@ -229,7 +235,19 @@
                     g.DrawString("TOTAL", fonteBold, brush, new RectangleF(300, y, 80, fonteBold.Height));
                     // The grand total sums cost times difference over the whole list, not just the
                     // rows on this page.
-                    g.DrawString(lstEcartInventaire.Sum(e => e.Cout * (e.QteApres - e.QteAvant)).ToString("C"), fonteBold, brush, new RectangleF(610, y, 85, fonteBold.Height), formatRD);
+                    var total = lstEcartInventaire.Sum(e => e.Cout * (e.QteApres - e.QteAvant));
+                    g.DrawString(total.ToString("C"), fonteBold, total < 0 ? brushManque : brush, new RectangleF(610, y, 85, fonteBold.Height), formatRD);
+                    y += fonteBold.Height;
+                    // Surplus et manque: the two parts of the grand total, so that a loss offset
+                    // by a gain remains visible. Example: +12 and -12 give a total of 0.
+                    var totalSurplus = lstEcartInventaire.FindAll(e => e.QteApres > e.QteAvant).Sum(e => e.Cout * (e.QteApres - e.QteAvant));
+                    g.DrawString("SURPLUS", fonte, brush, new RectangleF(300, y, 80, fonte.Height));
+                    g.DrawString(totalSurplus.ToString("C"), fonte, brush, new RectangleF(610, y, 85, fonte.Height), formatRD);
+                    y += fonteBold.Height;
+                    var totalManque = lstEcartInventaire.FindAll(e => e.QteApres < e.QteAvant).Sum(e => e.Cout * (e.QteApres - e.QteAvant));
+                    PdfSolidBrush brushTotalManque = totalManque < 0 ? brushManque : brush;
+                    g.DrawString(Langue.IsAnglais() ? "SHORTAGE" : "MANQUE", fonte, brushTotalManque, new RectangleF(300, y, 80, fonte.Height));
+                    g.DrawString(totalManque.ToString("C"), fonte, brushTotalManque, new RectangleF(610, y, 85, fonte.Height), formatRD);
                     y += fonteBold.Height * 2;
                     //verification si a terminer la page
                     if (y >= page.Size.Height - 40f)
@@ -247,10 +265,14 @@
                         // Quantity differences are only added within one unit, since mixing units
                         // would give a meaningless sum. Example: two kg rows with +3 and -1 give
                         // 2.
-                        g.DrawString(Methodes.DecimalToString(lstEcartInventaire.FindAll(e => e.UM == um).Sum(e => e.QteApres - e.QteAvant)), fonteBold, brush, new RectangleF(530, y, 85, fonteBold.Height), formatRD);
+                        var lignesUM = lstEcartInventaire.FindAll(e => e.UM == um);
+                        var qteUM = lignesUM.Sum(e => e.QteApres - e.QteAvant);
+                        g.DrawString(Methodes.DecimalToString(qteUM), fonteBold, qteUM < 0 ? brushManque : brush, new RectangleF(530, y, 85, fonteBold.Height), formatRD);
                         // The value for that unit: with the rows above at costs 2 and 5, 6 + (-5)
-                        // gives 1 in currency.
-                        g.DrawString(lstEcartInventaire.FindAll(e => e.UM == um).Sum(e => e.Cout * (e.QteApres - e.QteAvant)).ToString("C"), fonteBold, brush, new RectangleF(610, y, 85, fonteBold.Height), formatRD);
+                        // gives 1 in currency. It is coloured by its own sign, since a unit can be
+                        // up in quantity and down in value.
+                        var valeurUM = lignesUM.Sum(e => e.Cout * (e.QteApres - e.QteAvant));
+                        g.DrawString(valeurUM.ToString("C"), fonteBold, valeurUM < 0 ? brushManque : brush, new RectangleF(610, y, 85, fonteBold.Height), formatRD);
                         y += fonteBold.Height;
                         //verification si a terminer la page
                         if (y >= page.Size.Height - 40f)
